The phone parser has no notion of an extension. A number written as "8 (916) 123-45-67 доб. 123" has the extension's digits glued onto the main number, so it is either rejected as too long or, where international codes are allowed, turned into a wrong number. A number with missing digits can even pass because its extension fills the gap.

Let whoever creates the parser ask for extensions to be ignored, for the usual Russian and English notations (доб., вн., ext., x, #). This must be opt-in: a parser created as today has to give exactly today's results.

The parser reduces its input to digits in one step: phone.Where(char.IsDigit) keeps every digit wherever it stands and forgets the text between them. Everything afterwards works on the length of that string, since baseStart is oldNumber.Length minus BasePhoneLength. Once the digits are joined, nothing can tell the last digit of the main number from the first digit of an extension. That is the root of the problem, and it means the extension has to go before the digits are collected, not after.

With DefaultOptions, BasePhoneLength is 10 and ReplaceEightWithLocalCountryCode is true. Take "8 (916) 123-45-67 доб. 123" with international codes not allowed. Today oldNumber is "89161234567123", fourteen digits, so baseStart is 4 and the result is a FormatException saying "local phone too big". With the extension ignored, the text is cut just before "доб", oldNumber is "89161234567", baseStart is 1, and the leading "8" makes it an acceptable local number.

The rejected case is at least honest. The quiet ones are worse. Where international codes are allowed, the digit string is handed to PhoneNumber as is, so "+7 916 123-45-67 доб. 12" becomes "7916123456712" instead of "79161234567". Even in local mode, "916 123-45 доб. 67" yields "9161234567", exactly ten digits, and passes as a complete number although the main part has only eight. After cutting, oldNumber is "91612345", baseStart is -2, and the input falls into the below-base-length check where it belongs.

I considered making this the normal behaviour, but it changes which inputs are accepted. The validator code creates this class with new DefaultPhoneParser(), and the phone extension methods keep a shared static instance as their fallback. Both would suddenly accept strings they refuse today and refuse some they accept. So the parameterless constructor stays and passes false on to a second constructor that takes ignoreExtension. Those callers compile and behave as before.

The natural home for such a switch might look like PhoneFormatOptions, next to ReplaceEightWithLocalCountryCode. That type is shared with other code, though, and probably with other parsers, which would then carry a setting they do not honour. How to read the text is a matter for this parser, so I keep the choice here. The extension methods already take a parser and use their own only when none is given, so a configured instance can be passed in without touching them.

I prefer a constructor argument with a readonly field over a settable property. Since a parser instance is shared statically in at least one place, a mutable flag would let one caller alter results for everyone else using that instance. With the field fixed at construction, a parser always reads the same text in the same way.

For recognising an extension I use a short set of markers: "доб", "вн", "x" and "#". "вн" also catches "внутр.", and "x" also catches "ext.", because no digit stands between the "e" and the "x" and the cut therefore leaves the same digits. The comparison is OrdinalIgnoreCase, so "Доб." and "EXT" work and the outcome does not depend on the current culture. The earliest marker wins, which matters for something like "доб. 12 #3". When none is found, the cut index defaults to the full length and the text is left whole.

One trap is a marker at the start of the text. "Внимание, 916 123-45-67" begins with "вн", and a plain search would cut everything and leave no digits. So the search begins at the first digit, since an extension can only follow a number. If the text has no digits at all, the start index equals the length, which IndexOf permits, and it simply finds nothing.

Some limits remain, and I accept them. A word containing a marker in the middle of the number, such as "916 (Внуково) 123-45-67", cuts it down to three digits; because the mode is chosen deliberately and the result then falls short of the base length, that seems tolerable. A Cyrillic "х" that merely looks like the Latin letter is not a marker. An extension written in front of the number is not recognised either, so its digits still count. A few comments also need to follow the behaviour: the file header, the note on a negative baseStart, and the one on international numbers, which should say when extension digits are included.

Tests should pin both modes side by side. The default parser must still throw for "8 (916) 123-45-67 доб. 123" and still accept "916 123-45 доб. 67", while the extension-ignoring one accepts the first and throws for the second. Beyond that I want one case per marker, one in upper case, the "Внимание" prefix, a marker with nothing after it, and a plain number without an extension giving the same result in both modes. An international case should confirm that "+7 916 123-45-67 доб. 12" comes out without the trailing 12.

@@ -5,6 +5,8 @@
  * number is accepted if it starts with the local code, or if it starts with "8" and
  * ReplaceEightWithLocalCountryCode is set; anything else throws. DefaultOptions builds a new
  * instance on every read, so a caller may change it freely.
+ * A parser created with ignoreExtension set first drops an extension such as "доб. 123" or
+ * "ext. 123"; otherwise the digits of an extension are counted like any others.
  */
 namespace DRADELIN.Phone.Parsing
 {
@@ -17,6 +19,30 @@
     /// </summary>
     public class DefaultPhoneParser : IParser<PhoneNumber, PhoneFormatOptions>
     {
+        // Text from the first of these on is an extension; "вн" covers "внутр.", "x" covers "ext.".
+        private static readonly string[] ExtensionMarkers = { "доб", "вн", "x", "#" };
+
+        private readonly bool ignoreExtension;
+
+        /// <summary>
+        /// Создаёт разборщик, который не отличает цифры добавочного номера от остальных
+        /// </summary>
+        public DefaultPhoneParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт разборщик с явным выбором, что делать с добавочным номером
+        /// </summary>
+        /// <param name="ignoreExtension">
+        /// Отбрасывать ли добавочный номер: "доб. 123", "вн. 123", "ext. 123", "x123", "#123"
+        /// </param>
+        public DefaultPhoneParser(bool ignoreExtension)
+        {
+            this.ignoreExtension = ignoreExtension;
+        }
+
         /// <summary>
         /// Разбирает строку в номер телефона
         /// </summary>
@@ -35,15 +61,18 @@
                 throw new ArgumentNullException($"{nameof(options)}");
             }
 
+            // once the digits are joined, an extension can no longer be told from the number
+            var source = this.ignoreExtension ? CutExtension(phone) : phone;
+
             // leaving digits
-            var oldChars = phone.Where(char.IsDigit).ToArray();
+            var oldChars = source.Where(char.IsDigit).ToArray();
             // Every non-digit, including '+', spaces, brackets and dashes, is dropped.
             var oldNumber = new string(oldChars);
 
             // check if country code exist
             var codeStartIndex = options.BasePhoneLength;
-            // Number of digits in front of the base part; a negative value means the input is
-            // shorter than BasePhoneLength.
+            // Number of digits in front of the base part; a negative value means that fewer than
+            // BasePhoneLength digits were kept above.
             var baseStart = oldNumber.Length - codeStartIndex;
 
             if (0 > baseStart)
@@ -79,7 +108,8 @@
             }
 
             // With international codes allowed, any digit string of at least BasePhoneLength is
-            // taken as is; PhoneNumber still requires at least ten digits.
+            // taken as is, including the digits of an extension unless ignoreExtension is set;
+            // PhoneNumber still requires at least ten digits.
             return new PhoneNumber(oldNumber);
         }
 
@@ -93,5 +123,25 @@
                     ReplaceEightWithLocalCountryCode = true,
                     BasePhoneLength = 10
                 };
+
+        /// <summary>
+        /// Отрезает добавочный номер вместе с его обозначением
+        /// </summary>
+        /// <param name="phone">номер телефона</param>
+        /// <returns>строка без добавочного номера</returns>
+        private static string CutExtension(string phone)
+        {
+            // An extension can only follow a number, so markers in front of the first digit do
+            // not count: "Внимание, 916 123-45-67" keeps all its digits.
+            var firstDigit = phone.TakeWhile(c => !char.IsDigit(c)).Count();
+
+            var cutIndex = ExtensionMarkers
+                .Select(marker => phone.IndexOf(marker, firstDigit, StringComparison.OrdinalIgnoreCase))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(phone.Length)
+                .Min();
+
+            return phone.Substring(0, cutIndex);
+        }
     }
 }
